The DPN table keeps its five columns in five separate lists that only stay in step by convention. Nothing stops `addrange` from taking arrays of different lengths. When that happens, every later row is paired with the wrong drive part number, model, bar type or remark. `getDpnModel` can then return another row's data, and `getNewCsv` can write mismatched columns to the saved file or fail partway through.

The table should make such misalignment impossible. A row's five values must always travel together. A batch whose columns do not line up must be refused as a whole, with `false` returned and nothing added. All other results and the CSV text must stay exactly as they are today.

The class stores one logical record in five `ArrayList` fields: `sCSNkey`, `sDrvPN`, `sModelType`, `sBarType` and `sRemark`. Every method assumes that index `i` in one list belongs with index `i` in the other four.

`add` keeps that promise because it appends one value to each list. `addrange` does not. It checks only that the five arrays are non-null, then calls `AddRange` on each list separately. The doc comment puts the burden on callers to pass arrays of equal length, but nothing enforces it. A single short array shifts one column against the others for the rest of the table's life, or until `refresh`.

Here is an example. The table holds one row X. `addrange` receives keys {"A","B"} and drive part numbers {"D1"}, with the other three arrays of length two. Then `add("C", "dC", ...)` runs.

The key list becomes [X, A, B, C] while the drive list becomes [dX, D1, dC]. `getDpnModel("B")` matches at index 2 and returns "dC", which is C's part number and not B's. `getDpnModel("C")` matches at index 3 and throws, because `sDrvPN` has only three entries. `getNewCsv` also throws on its last iteration. A caller that catches the exception, or that only looks up early keys, gets silently wrong data. The callers that load these tables feed the arrays straight from parsed CSV columns, so a malformed line is a realistic way to end up here.

There are several ways to fix this. The smallest is a length check in `addrange` that leaves the five lists in place. That closes today's hole but keeps the fragile layout. Every removal still needs five matching `RemoveAt` calls, and every reader still indexes five lists. Any future method that touches four lists instead of five reintroduces the bug.

A `Hashtable` keyed by CSN key does not fit either. The table allows duplicate keys and relies on order. `del` removes the first row with a key, `getDpnModel` deliberately keeps scanning so the last matching row wins, and `getNewCsv` writes rows in insertion order. A hash would break all three.

Padding short arrays with empty strings would make the lists line up again. It would also invent values that `getNewCsv` then writes back to disk. So I store each row as one object.

I will add a small private nested class, `DpnRow`, with five string fields named like the old lists. It also gets a `toCsvLine` method that produces exactly the text `getNewCsv` and `getLastLine` build today. That means the key, drive part number, model type, bar type and remark, joined by commas and ended with "\r\n".

The five lists become one `ArrayList` called `rows`, and `iContain` stays as it is. `init` creates `rows` and sets `iContain` from its count, which is 0, just as before. `add` appends one `DpnRow`. Two private helpers keep the rest readable: `rowAt` casts an element, and `indexOfKey` returns the first index whose key equals the argument, or -1.

For `addrange`, the null check stays first. It then compares each array's `Length` with that of the key array. Only if all five match does it build the rows and return true. Otherwise it adds nothing and returns false, the same result the null case already gives.

This is the one behaviour callers can notice, and only when they pass mismatched arrays. The doc comment already declares that input wrong. Equal-length batches are added exactly as before. Rejecting the whole batch, rather than adding the aligned prefix, matches how a null array is treated and avoids half-loaded tables.

With the new lines, the example above works correctly. `addrange` returns false and the table stays [X]. After `add("C", ...)` it is [X, C], and `getDpnModel("C")` returns "dC".

For the same example with aligned input, the two layouts give the same answers. Take keys {"A","B"} and drive part numbers {"D1","D2"}. `getDpnModel("B")` yields "D2" and the model at index 2 under both versions.

I have to keep the exact semantics of the lookups.

The old `del(string)` uses `Contains` and then `IndexOf`, so it finds the first row whose key is equal to the argument, null included. `indexOfKey` compares with the string `==` operator, which gives the same value equality and treats two nulls as equal. The removal still happens only when `ipos>=iContain`, so rows fixed by `SetDefCount` remain protected.

`del(int)` reads the key at `isel` and searches again from the first row, so the documented duplicate-key quirk stays. I only reword its comment, since `IndexOf` no longer appears. An out-of-range `isel` still throws `ArgumentOutOfRangeException` from the `ArrayList` indexer, as it did from `sCSNkey[isel]`.

`getLastLine` on an empty table still indexes -1 and throws the same way. `getDpnModel` still calls `ToString()` on the stored key and values. A null value therefore still fails with the same exception instead of quietly turning into an empty string, and the loop still lets the last match win.

`getNewList` allocates five arrays sized by the row count and fills them row by row, replacing `CopyTo`. The output is identical. `getCount` and `SetDefCount` read `rows.Count`, which equals the old key count whenever the table was consistent. `chkCSNkey` becomes a test for `indexOfKey` returning a non-negative index. `clrDim` and `refresh` need no change beyond what `init` does.

Nothing about the stored format changes. The CSV line layout and order stay byte for byte the same, so files written before and after stay interchangeable. The header comment describes the five parallel lists and must be corrected to describe the row records and the refusal of mismatched batches. The `addrange` comment changes from a plea to callers into a statement of what happens.

A test should pin down several behaviours:
- `addrange` with one array shorter returns false and leaves `getCount` unchanged.
- An equal-length batch returns true and round-trips through `getNewList`.
- `getNewCsv` output for a few rows, including a duplicate key, is identical to today's text.
- `getDpnModel` returns the last duplicate's values.
- `del` with a key below the `SetDefCount` mark leaves the table untouched.
- `del(int)` on the second of two equal keys beyond the mark removes the first one.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of rows keyed by a CSN key, each row with a drive part number, model type, bar
- * type and remark. The five fields are kept in five parallel lists that stay aligned by index.
- * Rows come in through add or addrange and go out as arrays, as CSV text or through getDpnModel
+ * type and remark. Each row is stored as one record in a single list, so its five fields always
+ * stay together. Rows come in through add or addrange (which takes nothing unless all five arrays
+ * have the same length) and go out as arrays, as CSV text or through getDpnModel
  * lookups. SetDefCount marks the current rows as fixed, del removes only rows added after that,
  * and refresh clears the table and resets the mark to 0.
  */
@@ -15,11 +16,34 @@
 	/// </summary>
 	public class UserDpn
 	{
-		private System.Collections.ArrayList sCSNkey;
-		private System.Collections.ArrayList sDrvPN;
-		private System.Collections.ArrayList sModelType;
-		private System.Collections.ArrayList sBarType;
-		private System.Collections.ArrayList sRemark;
+		/// <summary>
+		/// One row of the table. The five values of a row are always kept together.
+		/// </summary>
+		private class DpnRow
+		{
+			public string sCSNkey;
+			public string sDrvPN;
+			public string sModelType;
+			public string sBarType;
+			public string sRemark;
+
+			public DpnRow(string sCSNkey1,string sDrvPN1,string sModelType1,string sBarType1,string sRemark1)
+			{
+				sCSNkey=sCSNkey1;
+				sDrvPN=sDrvPN1;
+				sModelType=sModelType1;
+				sBarType=sBarType1;
+				sRemark=sRemark1;
+			}
+
+			//one CSV line in the five-column order
+			public string toCsvLine()
+			{
+				return sCSNkey.ToString()+","+sDrvPN.ToString()+","+sModelType.ToString()+","+sBarType.ToString()+","+sRemark.ToString()+"\r\n";
+			}
+		}
+
+		private System.Collections.ArrayList rows;
 		int iContain;
 		public UserDpn()
 		{
@@ -28,12 +52,8 @@
 
 		private void init()
 		{
-			 sCSNkey=new System.Collections.ArrayList();
-			sDrvPN=new System.Collections.ArrayList();
-			sModelType=new System.Collections.ArrayList();
-			sBarType=new System.Collections.ArrayList();
-			sRemark=new System.Collections.ArrayList();
-			iContain=sCSNkey.Count;
+			rows=new System.Collections.ArrayList();
+			iContain=rows.Count;
 		}
 		//refresh
 		public void refresh()
@@ -45,16 +65,12 @@
 		//add
 		public void add(string sCSNkey1,string sDrvPN1,string sModelType1,string sBarType1,string sRemark1)
 		{
-			sCSNkey.Add(sCSNkey1);
-			sDrvPN.Add(sDrvPN1);
-			sModelType.Add(sModelType1);
-			sBarType.Add(sBarType1);
-			sRemark.Add(sRemark1);
-
-		}
-		/// <summary>
-		/// All five arrays must be non-null. Callers must pass arrays of equal length to keep the
-		/// lists aligned by index.
+			rows.Add(new DpnRow(sCSNkey1,sDrvPN1,sModelType1,sBarType1,sRemark1));
+
+		}
+		/// <summary>
+		/// All five arrays must be non-null and of the same length. Otherwise nothing is added
+		/// and false is returned, so a mismatched batch can never shift one column against another.
 		/// </summary>
 		public bool addrange(string[] sCSNkeyList,string[] sDrvPNList,string[] sModelTypeList,string[] sBarTypeList,string[] sRemarkList)
 		{
@@ -67,12 +83,19 @@
 				&& sRemarkList!=null
 				)
 			{
-				sCSNkey.AddRange(sCSNkeyList);
-				sDrvPN.AddRange(sDrvPNList);
-				sModelType.AddRange(sModelTypeList);
-				sBarType.AddRange(sBarTypeList);
-				sRemark.AddRange(sRemarkList);
-				iRet=true;
+				int n=sCSNkeyList.Length;
+				if (sDrvPNList.Length==n
+					&& sModelTypeList.Length==n
+					&& sBarTypeList.Length==n
+					&& sRemarkList.Length==n
+					)
+				{
+					for (int i=0;i<n;i++)
+					{
+						rows.Add(new DpnRow(sCSNkeyList[i],sDrvPNList[i],sModelTypeList[i],sBarTypeList[i],sRemarkList[i]));
+					}
+					iRet=true;
+				}
 			}
 			return iRet;
 
@@ -82,69 +105,83 @@
 		public void del(string sCSNkey1)
 		{
 			//del
-			if(sCSNkey.Contains(sCSNkey1))
-			{
-				int ipos=sCSNkey.IndexOf(sCSNkey1);
+			int ipos=indexOfKey(sCSNkey1);
+			if(ipos>=0)
+			{
 				if (ipos>=iContain)
 				{
-					sCSNkey.RemoveAt(ipos);
-					sDrvPN.RemoveAt(ipos);
-					sModelType.RemoveAt(ipos);
-					sBarType.RemoveAt(ipos);
-					sRemark.RemoveAt(ipos);
-
-				}
-			}
-
-
-		}
-		/// <summary>
-		/// The key at isel is looked up again with IndexOf, so when an earlier row has the same
+					rows.RemoveAt(ipos);
+
+				}
+			}
+
+
+		}
+		/// <summary>
+		/// The key at isel is looked up again from the first row, so when an earlier row has the same
 		/// key, that earlier row is the one checked and removed.
 		/// </summary>
 		public void del(int isel)
 		{
 			//del
-			if(sCSNkey.Contains(sCSNkey[isel]))
-			{
-				int ipos=sCSNkey.IndexOf(sCSNkey[isel]);
+			int ipos=indexOfKey(rowAt(isel).sCSNkey);
+			if(ipos>=0)
+			{
 				if (ipos>=iContain)
 				{
-					sCSNkey.RemoveAt(ipos);
-					sDrvPN.RemoveAt(ipos);
-					sModelType.RemoveAt(ipos);
-					sBarType.RemoveAt(ipos);
-					sRemark.RemoveAt(ipos);
-
-				}
-			}
-
-
-		}
-
-
-		public void SetDefCount(){iContain=sCSNkey.Count;}
-
-		public int getCount(){return sCSNkey.Count ;}
+					rows.RemoveAt(ipos);
+
+				}
+			}
+
+
+		}
+
+
+		public void SetDefCount(){iContain=rows.Count;}
+
+		public int getCount(){return rows.Count ;}
 
 		public bool chkCSNkey(string sCSNkey1)
 		{
-			return sCSNkey.Contains(sCSNkey1);
+			return indexOfKey(sCSNkey1)>=0;
+		}
+
+		private DpnRow rowAt(int i)
+		{
+			return (DpnRow)rows[i];
+		}
+
+		//first row with the key, or -1
+		private int indexOfKey(string sKey)
+		{
+			for (int i=0;i< rows.Count;i++)
+			{
+				if (rowAt(i).sCSNkey==sKey)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public void getNewList(ref string[] sCSNkeyout,ref string[] sDrvPNout,ref string[] sModelTypeout,ref string[] sBarTypeout,ref string[] sRemarkout)
 		{
 			
-			sCSNkeyout=new string[sCSNkey.Count ];
-			sDrvPNout=new string[sCSNkey.Count ];
-			sModelTypeout=new string[sCSNkey.Count ];
-			sBarTypeout=new string[sCSNkey.Count ];
-			sRemarkout=new string[sCSNkey.Count ];
-
-			sCSNkey.CopyTo(sCSNkeyout);
-			sDrvPN.CopyTo(sDrvPNout);
-			sModelType.CopyTo(sModelTypeout);
-			sBarType.CopyTo(sBarTypeout);
-			sRemark.CopyTo(sRemarkout);
+			sCSNkeyout=new string[rows.Count ];
+			sDrvPNout=new string[rows.Count ];
+			sModelTypeout=new string[rows.Count ];
+			sBarTypeout=new string[rows.Count ];
+			sRemarkout=new string[rows.Count ];
+
+			for (int i=0;i< rows.Count;i++)
+			{
+				DpnRow r=rowAt(i);
+				sCSNkeyout[i]=r.sCSNkey;
+				sDrvPNout[i]=r.sDrvPN;
+				sModelTypeout[i]=r.sModelType;
+				sBarTypeout[i]=r.sBarType;
+				sRemarkout[i]=r.sRemark;
+			}
 		}
 
 		/// <summary>
@@ -155,9 +192,9 @@
 		{
 			string sNewCsv="";
 
-			for(int i=0;i< sCSNkey.Count;i++)
-			{
-				sNewCsv+=sCSNkey[i].ToString()+","+sDrvPN[i].ToString()+","+sModelType[i].ToString()+","+sBarType[i].ToString()+","+sRemark[i].ToString()+"\r\n";
+			for(int i=0;i< rows.Count;i++)
+			{
+				sNewCsv+=rowAt(i).toCsvLine();
 			}
 
 			return sNewCsv;
@@ -168,9 +205,9 @@
 		public string getLastLine()
 		{
 			string sNewCsv="";
-			int i=sCSNkey.Count-1;
-
-				sNewCsv+=sCSNkey[i].ToString()+","+sDrvPN[i].ToString()+","+sModelType[i].ToString()+","+sBarType[i].ToString()+","+sRemark[i].ToString()+"\r\n";
+			int i=rows.Count-1;
+
+			sNewCsv+=rowAt(i).toCsvLine();
 			return sNewCsv;
 		}
 
@@ -190,12 +227,13 @@
 			bool iret=false;
 			// The loop does not stop at a match, so the last row with the key supplies both
 			// outputs.
-			for (int i=0;i< sCSNkey.Count;i++)
-			{
-				if (skey==sCSNkey[i].ToString()) 
-				{
-					sDPN =sDrvPN[i].ToString();
-					sModel= sModelType[i].ToString();
+			for (int i=0;i< rows.Count;i++)
+			{
+				DpnRow r=rowAt(i);
+				if (skey==r.sCSNkey.ToString()) 
+				{
+					sDPN =r.sDrvPN.ToString();
+					sModel= r.sModelType.ToString();
 					iret=true;
 				}
 			}
